The hockey reports follow whatever order the feed lists games in. If the feed is not sorted by start time, the "next game day" fallback can skip an earlier day. The night and week lists can also come out of order, and "your team" lines and the team marquee can name a later game than the team's actual next one. All of these should go by start time.

Today PuckListText filters the feed by date and keeps the feed's order for everything after that. When the night view finds no games today, it takes the next game day from `all.FirstOrDefault(g => g.StartLocal.Date > today)`. The comment there admits that "that order decides which day counts as the next game day." The listed games, and the "YOUR TEAM" line, come out in feed order as well, because that line takes the first matching game in list order. ShowPuckTeam does the same for the marquee: it picks the team's first listed game from today onward, not its earliest. None of this is wrong if the feed happens to be sorted, but nothing here checks or enforces that. The reports then claim things ("Next game day: …", "YOUR TEAM: … vs …") that depend on an assumption about the source.

Take an example. Today is Monday with no games, and the feed lists a Thursday game before a Wednesday game. Now the fallback picks Thursday, shows all of Thursday's games and says "No games today. Next game day: Thursday…", skipping Wednesday entirely. After the fix the earliest game after today is Wednesday's, so the fallback shows Wednesday. A second example: in the week view the feed lists the remembered team's Saturday game before its Tuesday game. Now Saturday is printed first and the "YOUR TEAM" line names Saturday. After the fix the list starts with Tuesday and so does that line.

I want to order by StartLocal at the points where a choice is made, rather than trust the feed. For the fallback I pick the minimum-start game with `Where(...).OrderBy(g => g.StartLocal).FirstOrDefault()`. I could compute just the minimum date, but then I would need the game to format the note anyway. I also sort the window list and the fallback day's list, so the printed lines and the "YOUR TEAM" line follow time. The later team filter is a plain Where, so it keeps that order. In ShowPuckTeam I apply the same earliest-by-start choice. The search keeps its current range, the whole feed from today onward, so the "NO GAME IN THE NEXT 7 DAYS" branch fires exactly as before.

Edge cases: OrderBy is stable, so games with the same start time keep their feed order, and a feed that is already sorted produces exactly the same output as today. An empty feed or no future games still yields null, so the fallback note stays empty and the marquee message is unchanged. Sorting by full StartLocal rather than by date also orders games within one evening by puck drop. The comments that describe feed-order behaviour become false and need rewording. The "first matching game in list order" comment further down stays true, because list order is now time order.

A test should feed PuckListText an unsorted list with no games today and check that the fallback note names the earlier day. It should also check that a seven-day render lists games in ascending start time, and that ShowPuckTeam's choice is the team's earliest game even when it is listed last.

@@ -34,20 +34,21 @@
     private string PuckListText(List<PuckGame> all, int days, string? onlyTeam)
     {
         var today = DateTime.Today;
-        // Keeps games whose calendar date lies in [today, today + days). For example, days = 7 on
+        // Keeps games whose calendar date lies in [today, today + days), sorted by start time so
+        // the report reads in time order whatever order the feed uses. For example, days = 7 on
         // a Monday covers Monday through Sunday, and days = 1 covers only today's date.
-        var games = all.Where(g => g.StartLocal.Date >= today && g.StartLocal.Date < today.AddDays(days)).ToList();
+        var games = all.Where(g => g.StartLocal.Date >= today && g.StartLocal.Date < today.AddDays(days)).OrderBy(g => g.StartLocal).ToList();
         var fallbackNote = "";
         if (days == 1 && games.Count == 0)
         {
-            // Takes the first game after today in the feed's own order, so that order decides
-            // which day counts as the next game day.
-            var next = all.FirstOrDefault(g => g.StartLocal.Date > today);
+            // Takes the earliest game after today by start time, so the feed's own order cannot
+            // skip over an earlier game day.
+            var next = all.Where(g => g.StartLocal.Date > today).OrderBy(g => g.StartLocal).FirstOrDefault();
             if (next != null)
             {
                 // Keeps every game on that date, not just the one found, so the fallback shows a
-                // whole game day.
-                games = all.Where(g => g.StartLocal.Date == next.StartLocal.Date).ToList();
+                // whole game day, also in start-time order.
+                games = all.Where(g => g.StartLocal.Date == next.StartLocal.Date).OrderBy(g => g.StartLocal).ToList();
                 fallbackNote = "No games today. Next game day: " + next.StartLocal.ToString("dddd MMM d") + ".";
             }
         }
@@ -241,8 +242,9 @@
         puckTeam = abbrev; SaveSettings();
         var name = NhlTeams.TryGetValue(abbrev, out var n) ? n : abbrev;
         ShowDocText(null, PuckListText(it.PuckGames!, 7, abbrev), 2000);
-        // Searches the whole feed from today onward for this team's first listed game.
-        var next = it.PuckGames!.FirstOrDefault(g => g.StartLocal.Date >= DateTime.Today && g.Has(abbrev));
+        // Searches the whole feed from today onward for this team's earliest game by start time,
+        // not the first one the feed happens to list.
+        var next = it.PuckGames!.Where(g => g.StartLocal.Date >= DateTime.Today && g.Has(abbrev)).OrderBy(g => g.StartLocal).FirstOrDefault();
         // "THE MODEL PICKS" is prefixed only when PickName is set; PickText's output is shown in
         // both cases.
         ShowOverrideMarquee(next == null ? name.ToUpperInvariant() + ": NO GAME IN THE NEXT 7 DAYS" : $"{name.ToUpperInvariant()} {next.StartLocal:ddd h:mm tt}: " + (next.PickName.Length > 0 ? "THE MODEL PICKS " : "") + PickText(next).ToUpperInvariant(), 8000);
